The controller has a movable hand and a static hand that can be assigned in the inspector, but the static hand is never used. The movable hand is only ever hidden when the controller is enabled, so nothing changes on screen when the player picks something up. I want an inspector option that shows the movable hand in place of the static hand while this controller holds an object, and puts the static hand back on release. The option should be off by default so existing scenes look the same. If the controller is disabled mid-grab, the hands must not stay swapped.

At the moment `OnEnable` looks up `GameLogic`, subscribes five handlers and calls `movableHand.SetActive(false)` under a comment saying the movable hand starts hidden on every enable. `staticHand` is declared as a serialized field next to it and is never read. The grab handlers only forward `e.target` to `gameLogic.StartGrabbing` and `gameLogic.EndGrabbing`. Nothing ties the hand visuals to the grab, so the movable hand can be hidden but never shown, and the second hand slot is dead weight in the inspector.

The natural moment to swap the hands is grab and ungrab. This component already receives those events from `VRTK_InteractGrab`, and they describe exactly when a hand is holding something. I considered the trigger instead, since `DoTriggerReleased` is an empty handler. But a trigger press is forwarded to `GameLogic` as a game action. Tying visuals to it would show the holding hand on presses that grab nothing. Grab and ungrab fire only when something is actually held, so they are the right signal.

I add one serialized bool, `swapHandsWhileGrabbing`, defaulting to false. The component is also created at runtime with `AddComponent<ControllerEvents>()`, and that path never sets inspector values. With a false default, that path and every existing scene keep today's behaviour: the movable hand is hidden on enable and nothing else touches either hand. I also add a private `isGrabbing` flag so the component knows whether a grab is still open.

The swap itself goes in one small helper, `ShowGrabbingHand(bool grabbing)`. It always records the grab state. Only when swapping is on does it set the movable hand active to `grabbing` and the static hand active to the opposite. I chose one helper over two copies of the toggling in each grab handler, because `OnDisable` needs the same undo. Each grab handler calls it after forwarding to `GameLogic`, so the order of calls into `GameLogic` stays as it is. If `gameLogic` were null, the handler would fail before the visuals change, just as it fails today.

`OnEnable` gets a matching start state. It resets `isGrabbing` to false, hides the movable hand as before, and when swapping is on it also shows the static hand. The comment there is updated to say so. I guard `staticHand` against being unassigned, because until now nothing required it to be set. A scene that leaves it empty but turns the option on should still show and hide the movable hand without throwing. `movableHand` is already used without a guard in `OnEnable`, so I don't add one for it.

The awkward case is a controller disabled while it holds something. `OnDisable` unsubscribes the ungrab handler, so the release that would swap the hands back never arrives here. Without extra handling the movable hand would stay visible and the static hand hidden while the controller is off. So after the unsubscriptions, `OnDisable` calls `ShowGrabbingHand(false)` when `isGrabbing` is still set. That restores the hands and clears the flag. When the option is off, this call only clears the flag and touches no object. The next `OnEnable` resets everything anyway, but the hands should look right while the component is disabled too.

Take a controller with the option on. Today, enabling it hides the movable hand, a grab calls `StartGrabbing` and leaves both hands as they were, and the static hand's state depends on whatever the scene set. After the change, enabling gives movable false and static true. A grab gives movable true and static false. An ungrab returns to movable false and static true. With the option left at false, the sequence matches today's exactly: movable false on enable and no further changes to either hand.

Second example: the option is on, the player is holding an object, and the controller object is deactivated. Today that cannot leave anything swapped, because nothing is ever swapped. With the new lines, `isGrabbing` is true at that point, so `OnDisable` switches the movable hand off and the static hand back on before the component goes quiet.

A test should pin down four things. With the default setting, neither hand changes on grab or ungrab. With the option on, grab and ungrab swap the two hands in both directions. Disabling mid-grab leaves the static hand visible and the movable hand hidden. An unassigned `staticHand` with the option on does not throw. One more point to check by hand: whether anything else in the scene also toggles these two objects. I haven't found anything, but a second writer would fight this one.

@@ -11,8 +11,13 @@
     private GameObject     movableHand;
     [SerializeField]
     private GameObject     staticHand;
+    // When set, the movable hand takes the static hand's place for as long as this controller
+    // holds an object. Off by default, so the hands behave as they always have.
+    [SerializeField]
+    private bool           swapHandsWhileGrabbing = false;
 
     private GameLogic          gameLogic;
+    private bool               isGrabbing;
     private void OnEnable()
     {
         // GameLogic is looked up by object name on each enable; if that object is absent,
@@ -28,8 +33,12 @@
         GetComponent<VRTK_ControllerEvents>().TriggerReleased += new ControllerInteractionEventHandler(DoTriggerReleased);
         GetComponent<VRTK_ControllerEvents>().StartMenuPressed += new ControllerInteractionEventHandler(OnStartMenuPressed);
 
-        // The movable hand starts hidden every time the controller is enabled.
+        // The movable hand starts hidden every time the controller is enabled; with hand
+        // swapping on, the static hand is shown in its place until something is grabbed.
+        isGrabbing = false;
         movableHand.SetActive(false);
+        if (swapHandsWhileGrabbing && staticHand != null)
+            staticHand.SetActive(true);
 
         // The pointer is switched on together with the handlers.
         GetComponent<VRTK_Pointer>().enabled = true;
@@ -43,6 +52,10 @@
         GetComponent<VRTK_ControllerEvents>().TriggerPressed -= new ControllerInteractionEventHandler(DoTriggerPressed);
         GetComponent<VRTK_ControllerEvents>().TriggerReleased -= new ControllerInteractionEventHandler(DoTriggerReleased);
         GetComponent<VRTK_ControllerEvents>().StartMenuPressed -= new ControllerInteractionEventHandler(OnStartMenuPressed);
+
+        // A grab cut short by disabling never sees its ungrab event, so the hands are put back here.
+        if (isGrabbing)
+            ShowGrabbingHand(false);
     }
 
     private void OnStartMenuPressed(object sender, ControllerInteractionEventArgs e)
@@ -56,14 +69,16 @@
 
     private void UngrabInteractableObject(object sender, ObjectInteractEventArgs e)
     {
-        // GameLogic receives the object being released.
+        // GameLogic receives the object being released; the hands swap back if swapping is on.
         gameLogic.EndGrabbing(e.target);
+        ShowGrabbingHand(false);
     }
 
     private void StartGrabInteractableObject(object sender, ObjectInteractEventArgs e)
     {
-        // GameLogic receives the object being grabbed.
+        // GameLogic receives the object being grabbed; the movable hand shows if swapping is on.
         gameLogic.StartGrabbing(e.target);
+        ShowGrabbingHand(true);
     }
 
     private void DoTriggerReleased(object sender, ControllerInteractionEventArgs e)
@@ -75,4 +90,16 @@
         gameLogic.TriggerPressed();
     }
 
+    private void ShowGrabbingHand(bool grabbing)
+    {
+        // Records the grab state and, when swapping is on, shows the movable hand while
+        // grabbing and the static hand otherwise.
+        isGrabbing = grabbing;
+        if (!swapHandsWhileGrabbing)
+            return;
+        movableHand.SetActive(grabbing);
+        if (staticHand != null)
+            staticHand.SetActive(!grabbing);
+    }
+
 }
